The result-code control treats its data context as the record it edits, yet it keeps working on the record it was constructed with. If the data context later changes, bindings follow the new record while the action box, picture and every button still read and write the old one, so an edit can land on the wrong code. The control should always show and edit the result code in its current data context, without mistaking the switch for an operator's choice. With no result code there, it should show nothing and tell the operator so when they try to act.

The control has two ideas of which record it is editing. One is DataContext, which the bindings use. The other is the private field _rcod, which the constructor fills once and which every handler reads and writes. They agree at construction, because the constructor assigns _rcod and then sets DataContext from it. Nothing keeps them in agreement afterwards.

There is already a sign that later changes were meant to work: the constructor subscribes to DataContextChanged and calls LoadResultcode. But LoadResultcode takes only edit_mode, which it never uses, and it reads _rcod, which nobody has updated. The reload therefore repaints the old record, and the comment above the subscription says as much. That is the cause of the problem, and everything else follows from it.

Take record A with group 1, number 10 and action 2, and record B with group 1, number 11 and action 5. The control is built with A and its DataContext is then set to B. Under the present lines the combo box still shows action 2 and the picture is still the one for 1 and 10, while anything bound to the context shows B. If the operator picks action 4, A gets 4 and B stays at 5. The image buttons likewise copy to or delete the picture of 1 and 10. With the new lines the switch shows action 5 and the picture for 1 and 11, and picking 4 writes 4 to B and leaves A at 2.

I considered dropping the field and casting DataContext in each handler. That removes the second copy, but it spreads a cast and a null case over every handler. Keeping _rcod and letting LoadResultcode be the one place that assigns it, from DataContext as RCOD_Resultcodes, gives the same guarantee with less repetition. The constructor then only sets DataContext and calls LoadResultcode, so the first record and later ones take the same path.

Reloading properly brings out a second problem. The selection handler ignores changes only while the combo box is not loaded, which covers the constructor. A context switch normally happens on a loaded control, so moving from action 2 to action 5 in code would raise SelectionChanged, send an operator log entry and write the action back to B. The operator did nothing, so neither should happen. I need a flag that is true while the control itself sets the selection, reset in a finally so that an exception cannot leave the combo box deaf.

I don't want to replace the IsLoaded check with that flag. The combo box may still raise selection changes of its own before it is loaded, and those are ignored today. Keeping both conditions preserves that behaviour and adds only the new case.

The data context can also be null or some other type. The as conversion turns both into a null _rcod, and the control then shows no action and no picture. Leaving the previous code on screen would be the same mismatch in another form. Clearing the combo box goes through the same flag, which matters because the handler would otherwise try to cast a null selection to int and report the resulting exception.

In that empty state the buttons can still be clicked. Today a null record ends in a NullReferenceException handed to Utils.HandleException, which tells an operator little. A short message through the message box the control already uses is clearer, so one small check shows it and returns false. In button_Processs_Click the existing message for a missing autograde control still comes first, and both autograde buttons still do nothing when image processing is unavailable. If an action is picked while there is no record, the combo box goes back to empty after the message.

The picture needs care on a switch as well. If loading B's picture throws, the present shape would leave the previous picture in place, which after a switch belongs to another code. Clearing the source before the load means a failure gives an empty picture. The exception is still reported as before, and the action is set first, so it stays.

Two handlers hand control elsewhere before they finish: the replace button opens a file dialog, and the process button calls CreateOrEditImageProcessForGrading, which probably opens an editor of its own. Once _rcod follows the context, it could change while either is open. If the operator starts on A and the context moves to B, reading _rcod afterwards would store A's picture or script on B. Each of these handlers therefore takes the record into a local first and uses it to the end.

For the picture there is one extra step, because the refresh after copying must not paint A's image over B. The shared helper that loads a stored picture does so only when the record it is given is still the current one. The copy itself still goes to A's group and number, which is what the operator asked for. The delete handler and the percentage call need no local: the first opens nothing between its check and its use of the record, and the second reads all its arguments before the call starts.

The constructor keeps its three arguments, so the existing caller, which builds the control with a record, an autograde control and an edit mode, compiles and starts with the same display. EditMode belongs to the control and not to the record, so a switch leaves it alone, and the unused parameter on LoadResultcode can go. The parameterless constructor still does not follow the context. It leaves the machine parameters unset too, so a control built that way is not ready for editing anyway.

One behaviour is worth checking among hosts: any code that sets DataContext to something that is not a result code and relies on the control still editing its first record would now see an empty control. I think that is unlikely, since the field is described as being the DataContext, and the task asks for exactly this outcome.

A test should build the control with A, load it in a window and switch to B, then assert that the combo box shows 5, that neither record has changed and that no operator entry is sent. Choosing 4 should then change only B. Switching to null should empty both the combo box and the picture. A stub autograde control that swaps the context during its call and returns a script and camera parameters should find them stored on A, with B's script, stage position and camera parameters as they were.

@@ -1,6 +1,8 @@
 /*
- * Edits one result-code record that is also the control's data context. The action combo box
- * writes the chosen action back to the record. Image buttons replace or delete the code's stored
+ * Edits the result-code record that is the control's current data context. When the data context
+ * changes, the control shows and edits the new record; while it holds no result code the control
+ * is empty and operator actions only give a message. The action combo box writes the chosen
+ * action back to the record. Image buttons replace or delete the code's stored
  * picture, keyed by group number and code number. Two more buttons pass the record's autograde
  * script, stage position and camera parameters to an ICanAutoGrade control and store what comes
  * back. Only the three-argument constructor fills the record, machine parameters and repository;
@@ -27,9 +29,15 @@
     public partial class UserControlResultcode: UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// The record being edited and the DataContext; every handler reads and writes it directly.
+        /// The record being edited: the DataContext when that is a result code, otherwise null.
+        /// Only LoadResultcode assigns it, so it cannot drift away from the DataContext.
         /// </summary>
         private RCOD_Resultcodes _rcod;
+        /// <summary>
+        /// True while the control itself sets the action combo box, so that showing a record is
+        /// not taken for a choice made by the operator.
+        /// </summary>
+        private bool _showingAction;
         private MachineParameters machineParameters; 
         private IDataRepository repository;
         
@@ -127,52 +135,115 @@
                 AutoGradeControl = autoGradeControl;
             }
 
-            _rcod = rcod;
-            this.DataContext = _rcod;
+            this.DataContext = rcod;
 
             EditMode = edit_mode;
             // Loaded here because the handler below is attached after DataContext was set, so that
-            // assignment does not fire it; later data-context changes reload from the stored
-            // _rcod, not from the new context.
-            LoadResultcode(edit_mode);
-            this.DataContextChanged += (s, e) => this.LoadResultcode(edit_mode);
-        }
-
-        private void LoadResultcode(bool edit_mode)
+            // assignment does not fire it; later data-context changes load the new context.
+            LoadResultcode();
+            this.DataContextChanged += (s, e) => this.LoadResultcode();
+        }
+
+        /// <summary>
+        /// Makes the current data context the record being edited and shows its action and picture.
+        /// A data context that is not a result code leaves both empty.
+        /// </summary>
+        private void LoadResultcode()
+        {
+            _rcod = this.DataContext as RCOD_Resultcodes;
+
+            ShowAction(_rcod);
+
+            // Cleared first, so a failed load leaves no picture instead of the one that belongs
+            // to the previous record.
+            rcod_Image.Source = null;
+            try
+            {
+                // A failed image load is reported, and the action selection already made
+                // stays.
+                ShowStoredImage(_rcod);
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Selects the record's action in the combo box, or nothing when there is no record,
+        /// without this counting as an operator action.
+        /// </summary>
+        private void ShowAction(RCOD_Resultcodes rcod)
+        {
+            _showingAction = true;
+            try
+            {
+                if (rcod != null)
+                {
+                    // The stored action value is widened to int and cast to ENResultCodeActions so
+                    // the combo selection is an enum value.
+                    int action = Convert.ToInt32(rcod.RCOD_ResultcodeAction);
+                    rcod_Action.SelectedItem = (ENResultCodeActions)action;
+                }
+                else
+                {
+                    rcod_Action.SelectedItem = null;
+                }
+            }
+            finally
+            {
+                _showingAction = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored picture of the record, but only while that record is still the one
+        /// being edited. Load errors are left to the caller.
+        /// </summary>
+        private void ShowStoredImage(RCOD_Resultcodes rcod)
+        {
+            if (rcod != null && object.ReferenceEquals(rcod, _rcod))
+            {
+                rcod_Image.Source = WELRORA.ResultCodesCore.ResultCode.GetResultcodeImage(rcod.RCOD_ResultcodeGroupNr, (int)rcod.RCOD_ResultcodeNr);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is a record to work on; otherwise tells the operator that there
+        /// is none and returns false.
+        /// </summary>
+        private bool CheckResultcodePresent()
         {
             if (_rcod != null)
             {
-                // The stored action value is widened to int and cast to ENResultCodeActions so the
-                // combo selection is an enum value.
-                int action = Convert.ToInt32(_rcod.RCOD_ResultcodeAction);
-                rcod_Action.SelectedItem = (ENResultCodeActions)action;
-
-                try
-                {
-                    // A failed image load is reported, and the action selection already made
-                    // stays.
-                    rcod_Image.Source = WELRORA.ResultCodesCore.ResultCode.GetResultcodeImage(_rcod.RCOD_ResultcodeGroupNr, (int)_rcod.RCOD_ResultcodeNr);
-                }
-                catch (Exception ex)
-                {
-                    Utils.HandleException(ex, false);
-                }
-            }
+                return true;
+            }
+
+            Utils.MessageBoxImpl.MessageBoxShow(Window.GetWindow(this), "This action cannot be performed because no result code is shown.", false);
+            return false;
         }
 
         private void rcod_Action_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selection changes made before the combo is loaded, such as the one LoadResultcode
-            // makes from the constructor, are neither logged nor written back.
-            if (rcod_Action.IsLoaded)
+            // Selection changes made before the combo is loaded, and those ShowAction makes to
+            // display a record, are neither logged nor written back.
+            if (rcod_Action.IsLoaded && !_showingAction)
             {
                 Utils45.OperatorLogSend(this);
                 try
                 {
-                    int action = (int)rcod_Action.SelectedItem;
-                    // Convert.ToByte throws OverflowException outside 0 to 255; that, or a null
-                    // selection, is caught and reported with the record unchanged.
-                    _rcod.RCOD_ResultcodeAction = Convert.ToByte(action);
+                    if (CheckResultcodePresent())
+                    {
+                        int action = (int)rcod_Action.SelectedItem;
+                        // Convert.ToByte throws OverflowException outside 0 to 255; that, or a null
+                        // selection, is caught and reported with the record unchanged.
+                        _rcod.RCOD_ResultcodeAction = Convert.ToByte(action);
+                    }
+                    else
+                    {
+                        // The choice could not be stored, so it does not stay on display.
+                        ShowAction(_rcod);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -186,17 +257,24 @@
             Utils45.OperatorLogSend(this);
             try
             {
-                // A null or empty name means no file was chosen, and nothing is copied.
-                string image_filename = UtilsImageConversion.GetImageDialog(machineParameters.ResultcodeImagesDir, "*.wmf");
-
-                if (!string.IsNullOrEmpty(image_filename))
-                {
-                    // The picked file is copied into the store under this code's group and number,
-                    // then read back from the store so the display shows the stored copy.
-                    WELRORA.ResultCodesCore.ResultCode.CopyImageToResultcodeImage(image_filename, _rcod.RCOD_ResultcodeGroupNr, (int)_rcod.RCOD_ResultcodeNr);
-
-                    //refresh image
-                    rcod_Image.Source = WELRORA.ResultCodesCore.ResultCode.GetResultcodeImage(_rcod.RCOD_ResultcodeGroupNr, (int)_rcod.RCOD_ResultcodeNr);
+                if (CheckResultcodePresent())
+                {
+                    // Held in a local: the data context can change while the dialog is open, and
+                    // the picture belongs to the record the operator started from.
+                    RCOD_Resultcodes rcod = _rcod;
+
+                    // A null or empty name means no file was chosen, and nothing is copied.
+                    string image_filename = UtilsImageConversion.GetImageDialog(machineParameters.ResultcodeImagesDir, "*.wmf");
+
+                    if (!string.IsNullOrEmpty(image_filename))
+                    {
+                        // The picked file is copied into the store under this code's group and
+                        // number, then read back so the display shows the stored copy.
+                        WELRORA.ResultCodesCore.ResultCode.CopyImageToResultcodeImage(image_filename, rcod.RCOD_ResultcodeGroupNr, (int)rcod.RCOD_ResultcodeNr);
+
+                        //refresh image
+                        ShowStoredImage(rcod);
+                    }
                 }
             }
             catch (Exception ex)
@@ -210,10 +288,13 @@
             Utils45.OperatorLogSend(this);
             try
             {
-                // The display is cleared before the delete, so it stays empty even if the deletion
-                // throws.
-                rcod_Image.Source = null;
-                WELRORA.ResultCodesCore.ResultCode.DeleteResultcodeImage(_rcod.RCOD_ResultcodeGroupNr, (int)_rcod.RCOD_ResultcodeNr);
+                if (CheckResultcodePresent())
+                {
+                    // The display is cleared before the delete, so it stays empty even if the
+                    // deletion throws.
+                    rcod_Image.Source = null;
+                    WELRORA.ResultCodesCore.ResultCode.DeleteResultcodeImage(_rcod.RCOD_ResultcodeGroupNr, (int)_rcod.RCOD_ResultcodeNr);
+                }
             }
             catch (Exception ex)
             {
@@ -232,29 +313,32 @@
                 {
                     Utils.MessageBoxImpl.MessageBoxShow(Window.GetWindow(this), "Processing a grading can only be performed in the regrade or the grading run.", false);
                 }
-                else if (this.ImageProcessingAvailable)
-                {
+                else if (this.ImageProcessingAvailable && CheckResultcodePresent())
+                {
+                    // Held in a local: the data context can change during the call below, and the
+                    // results belong to the record whose script was passed in.
+                    RCOD_Resultcodes rcod = _rcod;
                     byte[] imageProcessParams;
                     StagePosition pos;
                     byte[] cp = null;
 
                     // The current script goes in for editing; results come back through the out
                     // parameters.
-                    AutoGradeControl.CreateOrEditImageProcessForGrading(_rcod.RCOD_AutogradeScript, out imageProcessParams, out pos, out cp);
+                    AutoGradeControl.CreateOrEditImageProcessForGrading(rcod.RCOD_AutogradeScript, out imageProcessParams, out pos, out cp);
 
                     // A null or zero-length result keeps the existing script untouched.
                     if (imageProcessParams != null && imageProcessParams.Length > 0)
                     {
-                        _rcod.RCOD_AutogradeScript = imageProcessParams;
+                        rcod.RCOD_AutogradeScript = imageProcessParams;
                     }
 
                     // Stage position and camera parameters are stored together, and only when
                     // camera parameters come back; otherwise pos is ignored.
                     if (cp != null)
                     {
-                        _rcod.RCOD_StagePosition = (int)pos;
-
-                        _rcod.RCOD_CameraParameters = cp;
+                        rcod.RCOD_StagePosition = (int)pos;
+
+                        rcod.RCOD_CameraParameters = cp;
                     }
                 }
             }
@@ -269,7 +353,7 @@
             Utils45.OperatorLogSend(this);
             try
             {
-                if (ImageProcessingAvailable)
+                if (ImageProcessingAvailable && CheckResultcodePresent())
                 {
                     // The stored position is a nullable int: null stays null, any other value is
                     // cast, e.g. a stored 2 becomes (StagePosition)2.
